The shutdown and reboot scripts report 0 as soon as the forced command has been sent. A machine that hangs on its way down, or never returns from a restart, therefore looks the same as one that behaves. Let callers optionally give a number of seconds to wait. A shutdown should then count as successful only once the operating system stops responding, and a reboot only once it has gone away and come back. If that does not happen in time, return -2. Callers that ask for no wait must get today's behaviour.

Both scripts end in the same way. They send stop-computer or restart-computer with -force through invoke-command, then return $success under a comment saying that the graceful outcome is assumed. The summary on SHUTDOWN_SCRIPT admits as much: 0 is returned without confirming it. So 0 really means that the command was sent, and the caller has no way to learn anything more from the script.

That matters because a remote power action is usually a step towards something else. A caller that gets 0 may go on to treat the machine as down, or as freshly booted, while it is still stuck closing a service. Callers could poll for themselves, but they would have to rebuild the address, credential and authentication choice that the script already holds. The script is the natural place to wait.

The arguments are positional, so the only compatible place for a new one is after the Kerberos flag, at index 4. When a caller passes four values, $args[4] is null, and the [int] cast turns that into 0. The wait runs only when the number is greater than 0, so a missing value, a zero and a negative number all lead straight to the existing return. I expect current callers pass exactly four arguments, and they keep getting 0 at the same point as before.

For the check itself I reuse the test the summary describes, a remote process list for names starting with "win". A ping would be cheaper, but these machines have management firmware that can probably answer on the same address while the operating system is off, so a reply would prove little. Asking the operating system to run something is the more honest signal. It does have a limit: it shows that remote commands are no longer served, which can happen slightly before the power is actually off. The summary therefore speaks of the OS no longer responding, not of the machine being off.

Restart-computer has waiting options of its own, but here it runs inside a remote script block on the very machine that is restarting, so it cannot wait there for its own return. Moving it to the local side would change how the command is delivered and authenticated. Keeping the sent command as it is and observing from outside avoids that, and lets both scripts work alike.

The two scripts need different conditions. For a shutdown, the loop ends when a probe returns nothing. For a reboot, a single answer right after the command proves nothing, because the old session may still be up for several seconds. So the reboot loop remembers in $wentDown that a probe has failed, and finishes only when that has happened and a later probe answers. If a machine restarted so fast that every probe hit a live system, the script would report -2 rather than claim a restart it never observed. With two seconds between probes that should be rare, and it errs on the cautious side.

A failed probe is the expected event here, so it runs with -erroraction silentlycontinue; otherwise each one would write to the error stream, and whatever runs the script might take that for a failure. I also give the probe a session option with an open timeout of 10000 milliseconds, because opening a session to a machine that is gone can otherwise take a long time. The deadline is checked before each probe, so the total can still run past the limit by a pause and a probe. I say so in the summary instead of promising an exact cut-off.

Take a shutdown call with a true Kerberos flag against a machine that accepts the command and then hangs while still answering. At present the result is 0 straight away. With 60 as the fifth argument, the probes keep returning processes, and the first check at or after the 60-second mark returns -2. If the machine goes quiet after about 20 seconds instead, the next probe comes back empty, the loop ends and the result is 0. Without the fifth argument, both cases still give 0 immediately.

For a reboot with 300, suppose the first probe still answers, the following ones fail, and one answers again after about 90 seconds. The first answer leaves $wentDown false, so the loop carries on; a failure sets it, and the later answer yields 0. If the machine never returns, the result is -2 once the limit has passed. I use the same code whether it never went down or never came back, since in both cases the restart was not seen to complete.

Tests should replace invoke-command with a scripted sequence of answers. They should pin down that four arguments, and a fifth of 0, cause no probe after the command is sent; that an empty answer ends a shutdown wait with 0; that a reboot needs an empty answer followed by a full one; and that constant answers give -2 in both scripts. A limit of 1 is worth covering too, because the deadline check comes first and one probe should still happen before the script gives up.

@@ -3,7 +3,8 @@
  * $args in a fixed positional order and returns its result as pipeline output. The drive and
  * setup.bin scripts act on the local machine. The shutdown, reboot and enumeration scripts reach a
  * remote address with a credential built from a plain-text password. Callers must pass arguments
- * in exactly the order each script indexes them.
+ * in exactly the order each script indexes them. Only the wait limit that ends the argument lists
+ * of the shutdown and reboot scripts may be left out.
  */
 namespace Torritix.AMTPlugin.Utils.PowerShell
 {
@@ -130,8 +131,11 @@
       /// Takes four arguments: address, user name, plain-text password and a Kerberos flag. A
       /// truthy flag selects Kerberos, otherwise default authentication is used. The OS counts as
       /// responsive when a remote process list for names starting with "win" returns anything. In
-      /// that case a forced shutdown is sent and 0 is returned without confirming it; otherwise the
-      /// script returns -1.
+      /// that case a forced shutdown is sent; otherwise the script returns -1. An optional fifth
+      /// argument is the number of seconds to wait for the OS to stop responding. Without it, or
+      /// with 0, the script returns 0 at once without confirming the shutdown. With it, the script
+      /// returns 0 once the OS stops responding, or -2 if it still responds when the time is up.
+      /// The limit is checked between probes, so a call can last somewhat longer than asked.
       /// </summary>
       public const string SHUTDOWN_SCRIPT = @"
         $address = $args[0]
@@ -139,6 +143,7 @@
         $password = convertto-securestring -String $args[2] -AsPlainText -Force
         $credential = new-object -typename System.Management.Automation.PSCredential -argumentlist $username, $password
         $kerberos = $args[3]
+        $waitSeconds = [int]$args[4]
 
         if ($kerberos)
         {
@@ -161,7 +166,27 @@
 	        # shutdown the operating system
             invoke-command -scriptblock { stop-computer -force } -computername $address -authentication $authentication -credential $credential
         	
-	        # assume graceful shutdown was successful
+            # if requested, wait until the operating system stops responding
+            if ($waitSeconds -gt 0)
+            {
+                $timedOut = -2
+                $probeOption = new-pssessionoption -opentimeout 10000
+                $deadline = (get-date).AddSeconds($waitSeconds)
+
+                do
+                {
+                    if ((get-date) -ge $deadline)
+                    {
+                        return $timedOut
+                    }
+
+                    start-sleep -seconds 2
+                    $result = invoke-command -scriptblock { get-process -name 'win*' } -computername $address -authentication $authentication -credential $credential -sessionoption $probeOption -erroraction silentlycontinue
+                }
+                while ($result)
+            }
+
+	        # without a wait, assume graceful shutdown was successful
 	        return $success
         }
         else
@@ -172,8 +197,9 @@
         ";
 
       /// <summary>
-      /// Uses the same arguments, probe and return codes as SHUTDOWN_SCRIPT. Only the remote
-      /// command differs: a forced restart.
+      /// Uses the same arguments, probe and return codes as SHUTDOWN_SCRIPT, but sends a forced
+      /// restart. The optional wait covers the whole restart: 0 then means that the OS stopped
+      /// responding and later responded again, and -2 that this was not seen in time.
       /// </summary>
       public const string REBOOT_SCRIPT = @"
         $address = $args[0]
@@ -181,6 +207,7 @@
         $password = convertto-securestring -String $args[2] -AsPlainText -Force
         $credential = new-object -typename System.Management.Automation.PSCredential -argumentlist $username, $password
         $kerberos = $args[3]
+        $waitSeconds = [int]$args[4]
 
         if ($kerberos)
         {
@@ -203,7 +230,33 @@
             # restart the operating system
             invoke-command -scriptblock { restart-computer -force } -computername $address -authentication $authentication -credential $credential
         	
-	        # assume graceful restart was successful
+            # if requested, wait until the operating system has gone down and come back
+            if ($waitSeconds -gt 0)
+            {
+                $timedOut = -2
+                $wentDown = $false
+                $probeOption = new-pssessionoption -opentimeout 10000
+                $deadline = (get-date).AddSeconds($waitSeconds)
+
+                do
+                {
+                    if ((get-date) -ge $deadline)
+                    {
+                        return $timedOut
+                    }
+
+                    start-sleep -seconds 2
+                    $result = invoke-command -scriptblock { get-process -name 'win*' } -computername $address -authentication $authentication -credential $credential -sessionoption $probeOption -erroraction silentlycontinue
+
+                    if (-not $result)
+                    {
+                        $wentDown = $true
+                    }
+                }
+                until ($wentDown -and $result)
+            }
+
+	        # without a wait, assume graceful restart was successful
 	        return $success
         }
         else
